In the captured I-Q data class, six members that read a single value from the native driver each spell out the same sequence: declare a local, make the checked native call, return the local. Only the value type and the driver function differ, yet that difference sits in the middle of repeated scaffolding, and each copy is another place to slip. State the sequence once, so that each member shows only what is particular to it. Names, types, result attributes, returned values and error behaviour must stay exactly as they are for callers.

Six members of WLanCaptureData do the same job in the same way: GetIQDataLength, IQDataTag, IQDataKey, CentreFrequency, SamplingFrequency and CorrectionFactor. Each declares a local called val, passes it as an out argument to one function on Imports, hands the result of that function to Utility.CheckError, and returns val. The only things that vary are the type of val, which is int once, double four times and float once, and the name of the native function.

The cause is the shape of the native functions. They use their return value for status and deliver the real answer through an out parameter, while a C# property has to return the answer. Something has to bridge the two, and today the bridge is written by hand in every member. For a property that means seven lines of braces, accessor and local around one line that matters. Nothing is broken, but a reader has to compare near-identical blocks to see that they really are identical.

I want the bridge in one place. A small private generic method, ReadValue, owns the local, runs a read that fills it, and returns it. The read is described by a private delegate, CheckedGetter, with a single out parameter of type T and no return value. Each member then becomes a call to ReadValue with a lambda that names its native function, and the declaration and the return are no longer repeated.

The delegate needs to be declared because Func and Action cannot express an out parameter. Making it generic lets the int, double and float reads share one method instead of needing one per type. Each lambda writes its parameter type explicitly, as in (out double val), which C# requires for an out parameter anyway. That explicit type is also enough for the compiler to infer T, so no member has to write ReadValue with a type argument.

The tempting alternative is to pass the native function itself and let the shared method call Utility.CheckError. The members would be shorter still, but the delegate would then have to repeat the exact status type and handle type of the Imports declarations. Those are interop details that I would rather not copy into this class. With the lambda, the call to Imports and the check around it keep the text they have now, and the compiler binds them just as it does today.

Another option is to declare the local inline in the out argument and leave everything else alone. That saves one line per member, but the check followed by a return remains in all six, so the repetition is trimmed and not removed. Sharing only among the four double properties would be a half measure too, since GetIQDataLength and CorrectionFactor follow the same sequence and would be left as odd ones out.

Take CentreFrequency where the driver holds 2.4e9. Now, the native call writes 2.4e9 into the local, the check passes and the getter returns 2.4e9. Afterwards, ReadValue passes its own local by reference to the lambda, the native call writes 2.4e9 straight into it, the check passes inside the lambda, and ReadValue returns 2.4e9. No conversion happens on the way, because T is double from end to end. CorrectionFactor works the same way with float, so a value such as 0.5f is never widened.

The failure path matters as much. After Clear, asking for GetIQDataLength is expected to fail with MeasureError.NoResultAvailable. Today Utility.CheckError raises that error before return val is reached. With the shared method it raises it inside the lambda; ReadValue has no try or catch, so the same exception passes through and its return is not reached either. The caller gets the same error and no stray value. The only trace of the difference is a couple of extra frames in the stack.

Timing does not shift either. The lambda is invoked immediately inside ReadValue and is not stored, so Handle is read on every access and the native function is called once per access, as now. Nothing is remembered between reads. Each read does allocate a short-lived delegate, because the lambda uses Handle from the instance. Next to a call into a native driver I consider that cost negligible, and these are single values, not samples read in a loop.

The public surface has to stay still. The WLanResult attributes remain on the same members with the same strings, which matters because they are probably looked up by reflection somewhere. The properties stay read-only properties and GetIQDataLength stays a method returning int. ReadValue and CheckedGetter are private and carry no such attribute, so they should not turn up as results, though it is worth checking that whatever scans for results does go by the attribute.

On style, I use expression bodies for the six members, since each is now a single expression and braces would bring back much of the bulk. That needs a C# 6 compiler; the tests already declare out variables inline, which is newer syntax, so the toolchain is probably fine, but this project's own language version should be confirmed. The shared method keeps a separate declaration of val, matching the way the locals are written at present.

For tests, the existing expectations for CentreFrequency, IQDataKey and the failing GetIQDataLength already cover a double read and the error path. What I would pin down besides is one distinct value for each remaining member, so that a driver function wired to the wrong property would show up: IQDataTag and SamplingFrequency as doubles, CorrectionFactor as a float, and GetIQDataLength succeeding on a non-empty capture. The main risk in this kind of rewrite is a swapped name, and distinct values are what catch it.

@@ -18,6 +18,22 @@
 		}
 
         /// <summary>
+        /// a checked native read that hands its value back through an out parameter
+        /// </summary>
+		private delegate void CheckedGetter<T>(out T val);
+
+        /// <summary>
+        /// runs a checked native read and returns the value it delivers
+        /// </summary>
+        /// <param name="getter">The native call, wrapped in Utility.CheckError</param>
+		private static T ReadValue<T>(CheckedGetter<T> getter)
+		{
+			T val;
+			getter(out val);
+			return val;
+		}
+
+        /// <summary>
         /// gets the filtered or unfiltered captured I-Q data
         /// </summary>
         /// <param name="IData">Time ordered I data vector</param>
@@ -35,81 +51,48 @@
         /// </summary>
 		[WLanResult("IQDataLength")]
 		public int GetIQDataLength()
-		{
-			int val;
-			Utility.CheckError(Imports.afMeasureWLanDll_CaptureData_IQData_GetLength(Handle, out val));
-			return val;
-		}
+			=> ReadValue((out int val) =>
+				Utility.CheckError(Imports.afMeasureWLanDll_CaptureData_IQData_GetLength(Handle, out val)));
 
         /// <summary>
         /// gets the I-Q data tag
         /// </summary>
 		[WLanResult("IQDataTag")]
 		public double IQDataTag
-		{
-			get
-			{
-				double val;
-				Utility.CheckError(Imports.afMeasureWLanDll_CaptureData_IQDataTag_Get(Handle, out val));
-				return val;
-			}
-		}
+			=> ReadValue((out double val) =>
+				Utility.CheckError(Imports.afMeasureWLanDll_CaptureData_IQDataTag_Get(Handle, out val)));
 
         /// <summary>
         /// gets the I-Q data key
         /// </summary>
 		[WLanResult("IQDataKey")]
 		public double IQDataKey
-		{
-			get
-			{
-				double val;
-				Utility.CheckError(Imports.afMeasureWLanDll_CaptureData_IQDataKey_Get(Handle, out val));
-				return val;
-			}
-		}
+			=> ReadValue((out double val) =>
+				Utility.CheckError(Imports.afMeasureWLanDll_CaptureData_IQDataKey_Get(Handle, out val)));
 
         /// <summary>
         /// gets the centre frequency at which the I-Q data was captured
         /// </summary>
 		[WLanResult("CentreFrequency")]
 		public double CentreFrequency
-		{
-			get
-			{
-				double val;
-				Utility.CheckError(Imports.afMeasureWLanDll_CaptureData_CentreFrequency_Get(Handle, out val));
-				return val;
-			}
-		}
+			=> ReadValue((out double val) =>
+				Utility.CheckError(Imports.afMeasureWLanDll_CaptureData_CentreFrequency_Get(Handle, out val)));
 
         /// <summary>
         /// gets the sampling frequency attribute of the captured data
         /// </summary>
 		[WLanResult("SamplingFrequency")]
 		public double SamplingFrequency
-		{
-			get
-			{
-				double val;
-				Utility.CheckError(Imports.afMeasureWLanDll_CaptureData_SamplingFrequency_Get(Handle, out val));
-				return val;
-			}
-		}
+			=> ReadValue((out double val) =>
+				Utility.CheckError(Imports.afMeasureWLanDll_CaptureData_SamplingFrequency_Get(Handle, out val)));
 
         /// <summary>
         /// gets the correction factor of the captured data
         /// </summary>
 		[WLanResult("CorrectionFactor")]
 		public float CorrectionFactor
-		{
-			get
-			{
-				float val;
-				Utility.CheckError(Imports.afMeasureWLanDll_CaptureData_CorrectionFactor_Get(Handle, out val));
-				return val;
-			}
-		}
+			=> ReadValue((out float val) =>
+				Utility.CheckError(Imports.afMeasureWLanDll_CaptureData_CorrectionFactor_Get(Handle, out val)));
 
         /// <summary>
         /// clears this captureData object
